The impact spark looks the same for every strike. A soft chip that barely counts as a real hit gets exactly the same effect as a full drive, although the speed of the live strike is already worked out to decide whether to fire. We want an opt-in setting that makes the spark smaller for slow strikes and larger for fast ones, with adjustable limits, and the replay of a shot should match its live strike. Shots with no known speed, and AI shots, keep the normal size. With the setting off, nothing should look different from today.

The live branch already knows how hard the ball was struck. When the roll angle falls through IMPACT_ROLL, the condition divides the change in angle by the unscaled time since the last sample and compares the result with LIVE_MIN_SPEED. That quotient exists only inside the condition. Once the comparison is done it is gone, and Fire receives just a source label and the angle, so it has nothing from which to size the effect.

Fire itself only switches the object on. It finds the spark, leaves it alone if it is already active, activates it and updates the three diagnostics. A strike at 600 and one at three times that speed therefore produce the same picture. The need is to carry the speed from the crossing to the activation, and to turn it into a size there.

The size has to be relative to whatever the scene gives the spark, because I don't want to assume its local scale is one. The natural moment to record that scale is when the object is first found, before anything here has touched it. If the cached object disappears and another is found later, the scale is recorded again from the new one.

For the mapping I use a straight line between two speeds, clamped at both ends. LIVE_MIN_SPEED is the obvious lower end, since it is already the threshold for a real strike. The upper end is a new tunable at 2400, and the factors run from 0.6 to 1.4. Halfway, at 1500, the factor is 1, so a medium strike keeps the familiar look. These numbers are starting values to tune by eye, which is why they are public static fields like the existing thresholds.

The replay is the harder half. I could measure a speed there from the pose clock, but that clock advances with playback, and slow motion would probably shrink the spark of a hard shot. Remembering the live speed and reusing it avoids that, and gives every loop of the same replay the same size. It rests on the replayed shot being the player's latest one, which is probably so, but it should be checked if older shots can be replayed as well.

A remembered value can go stale, so it needs clear points. The live branch marks the start of a new downswing by _prevA being NaN, and that is where I drop the previous speed. I prefer this to clearing while the upswing is incomplete, because that state may well return between the strike and its replay and would wipe the value too early. While Enabled or Live is off no strikes are tracked, so the speed is dropped then too. Zero means unknown and gives the normal size.

Slow crossings deserve care. Take an angle going from 12 to 4 in 0.02 seconds, which is a speed of 400. Today no live spark fires, because 400 is below 600. If I stored speeds only for strikes that fire, the replay of this shot would have no speed and would show at normal size, larger than the spark of a shot at exactly 600. So I store the speed for every crossing that meets the angle conditions, and only the firing depends on the threshold. With the setting on, that replay then shows at 0.6.

A harder example: the angle goes from 41 to 2 in 0.02 seconds, a speed of 1950. Today the live spark fires at the spark's own size, and so does its replay. With the setting on, 1950 lies three quarters of the way from 600 to 2400, so the factor is 1.2 both live and in the replay. With the setting off the factor is 1 and the scale is never written.

AI shots never have a live speed here, because the live branch excludes them, but a remembered player speed could still be around when an AI shot is replayed. The replay call therefore passes zero for AI shots. The putting check in front of that call stays, so putts still produce no replay spark.

Changing the scale of a shared scene object has a side effect I want to contain. Other code probably can activate the same spark, and it should not inherit the size of our last strike. I restore the recorded scale as soon as the spark is found inactive again. That check runs at the very top of LateUpdate, before the Enabled test, so switching the component off in the middle of an effect still leaves the spark clean afterwards.

The restore has to wait for the object to go inactive, otherwise a visible spark would jump in size while playing. Because the restore runs before any firing in the same LateUpdate, each new strike starts from the recorded scale and factors never multiply up. If the object has been destroyed in the meantime, there is nothing to restore and the flag is simply cleared.

One limit is worth stating. A transform's scale reaches a particle system only as far as its scaling mode allows. If the spark has child systems set to local scaling, they will ignore a change on the parent. That is a matter of scene setup and should be looked at when the setting is first turned on. Altering start sizes on each system instead would mean recording and restoring values per system, which is a lot of machinery for an optional effect.

Existing behaviour must hold for everyone who doesn't opt in. The crossing conditions and the threshold stay the same, merely split so that the speed gets a name. The replay test counts one more in Fired and expects LastFireBy to be "replay", and neither of those changes meaning. I add the speed and the size factor of the last spark as diagnostics beside them, so that the new behaviour can be checked without inspecting the scene object.

Tests should pin the factor at the limits: 0.6 at 600 and below, 1.4 at 2400 and above, 1 for an unknown speed or with the setting off. Beyond that, a live strike followed by its replay should report the same factor twice, and a replay after a fresh downswing without any crossing should report 1. Last, the spark's scale should be back at its recorded value on the first LateUpdate after it goes inactive.

@@ -16,10 +16,25 @@
         public static float LIVE_MAX_PREV = 200f;
         public static float LIVE_MIN_SPEED = 600f;
 
+        /// Sizes the spark by how fast the roll angle crossed IMPACT_ROLL at the live strike.
+        /// The replay of that shot reuses the live speed, so both sparks get the same size.
+        /// Off by default: the spark then always shows at its own size.
+        public static bool ScaleBySpeed = false;
+        /// Speed at which the spark reaches SIZE_MAX, in the unit of LIVE_MIN_SPEED. At
+        /// LIVE_MIN_SPEED and below it has SIZE_MIN.
+        public static float SPEED_FULL = 2400f;
+        /// Size factors, relative to the spark's own size
+        public static float SIZE_MIN = 0.6f;
+        public static float SIZE_MAX = 1.4f;
+
         /// Diagnostics (not gameplay): how many sparks fired, the value at the last one, and its source
         public static int Fired;
         public static float LastFireT;
         public static string LastFireBy = "";
+        /// Diagnostics: strike speed known for the last spark (0 = unknown) and the size factor
+        /// it was shown with
+        public static float LastFireSpeed;
+        public static float LastFireSize = 1f;
 
         static ImpactSpark _inst;
         SwingMapper _mapper;
@@ -31,6 +46,10 @@
         bool _wasRep, _armed, _repDone, _liveDone;
         float _lastPose = -1f;
         float _prevA = float.NaN, _prevT;   // live: roll angle at the last LateUpdate
+
+        float _strikeSpeed;                 // speed of the last live crossing, 0 = unknown
+        Vector3 _sparkSize = Vector3.one;   // the spark's own local scale, read when it is found
+        bool _sized;                        // the spark's scale is currently changed by us
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -46,6 +65,12 @@
 
         void LateUpdate()
         {
+            // Runs even when disabled, so that a resized spark never keeps the changed scale.
+            RestoreSize();
+
+            // No strikes are tracked in these states, so a remembered speed could belong to an
+            // older shot by the time a replay starts.
+            if (!Enabled || !Live) _strikeSpeed = 0f;
             if (!Enabled) return;
 
             if (_mapper == null)
@@ -96,7 +121,9 @@
                     if (impactT > 0f && prev < impactT && clock >= impactT - 0.004f)
                     {
                         _repDone = true;
-                        if (!IsPutting(putterNow)) Fire("replay", clock);
+                        // The remembered speed is the player's; AI shots have none.
+                        float strike = _mapper._isAI ? 0f : _strikeSpeed;
+                        if (!IsPutting(putterNow)) Fire("replay", clock, strike);
                     }
                 }
                 return;
@@ -115,11 +142,24 @@
             // sign depends on the club hand
             float a = sc.clubHand ? -sc.rollAngle : sc.rollAngle;
             float t = Time.unscaledTime;
+            // First frame of a new downswing: the previous strike's speed no longer applies.
+            if (float.IsNaN(_prevA)) _strikeSpeed = 0f;
             // Crossing of IMPACT_ROLL, with its speed measured over real time so that
             // slow frames cannot miss it.
-            if (!_liveDone && !float.IsNaN(_prevA) && _prevA > IMPACT_ROLL && a <= IMPACT_ROLL && _prevA <= LIVE_MAX_PREV
-               && (_prevA - a) / Mathf.Max(0.001f, t - _prevT) >= LIVE_MIN_SPEED)
-            { _liveDone = true; Fire("live", a); }
+            bool crossed = !_liveDone && !float.IsNaN(_prevA) && _prevA > IMPACT_ROLL && a <= IMPACT_ROLL
+                           && _prevA <= LIVE_MAX_PREV;
+            if (crossed)
+            {
+                float speed = (_prevA - a) / Mathf.Max(0.001f, t - _prevT);
+                // Kept even when too slow for a live spark: the replay of a soft shot still
+                // fires, and should then be small.
+                _strikeSpeed = speed;
+                if (speed >= LIVE_MIN_SPEED)
+                {
+                    _liveDone = true;
+                    Fire("live", a, speed);
+                }
+            }
             _prevA = a;
             _prevT = t;
         }
@@ -138,15 +178,48 @@
         }
         bool IsPutting(bool putterNow) { return _mapper._isAI ? (_mapper.AiPlayerManager != null && _mapper.AiPlayerManager.IsPutting) : putterNow; } // AI shots ask the AI player manager
 
-        void Fire(string by, float v)
+        /// speed is the strike speed used for the size; 0 when it is not known.
+        void Fire(string by, float v, float speed)
         {
             var sp = Spark();
             if (sp == null) return;
             // An already active spark is left alone, so a second trigger during its effect is
             // dropped.
             if (sp.activeSelf) return;
+            float size = SizeFactor(speed);
+            ApplySize(size);                // before activation, so the effect starts at its size
             sp.SetActive(true);
             Fired++; LastFireT = v; LastFireBy = by;
+            LastFireSpeed = speed; LastFireSize = size;
+        }
+
+        /// Size factor for a strike speed; 1 when scaling is off or the speed is not known.
+        static float SizeFactor(float speed)
+        {
+            if (!ScaleBySpeed || speed <= 0f) return 1f;
+            // InverseLerp clamps, so very slow or very fast strikes stay within the two limits.
+            float k = Mathf.InverseLerp(LIVE_MIN_SPEED, SPEED_FULL, speed);
+            return Mathf.Lerp(SIZE_MIN, SIZE_MAX, k);
+        }
+
+        void ApplySize(float factor)
+        {
+            if (factor == 1f) return;       // own size: leave the transform untouched
+            _spark.transform.localScale = _sparkSize * factor;
+            _sized = true;
+        }
+
+        /// Gives the spark its own scale back once its effect is over, so that anything else
+        /// that activates it does not inherit the size of the last strike.
+        void RestoreSize()
+        {
+            if (!_sized) return;
+            if (_spark != null)
+            {
+                if (_spark.activeSelf) return;   // still playing, would visibly jump
+                _spark.transform.localScale = _sparkSize;
+            }
+            _sized = false;
         }
 
         GameObject Spark()
@@ -158,6 +231,7 @@
             var fp = GameObject.Find("Environment/FieldPlay");
             var t = fp != null ? fp.transform.Find("Spark") : null;   // Spark is a child of FieldPlay
             _spark = t != null ? t.gameObject : null;
+            if (t != null) _sparkSize = t.localScale;   // size factors are relative to this
             return _spark;
         }
     }
